Starting the hourly update timer a second time adds a second schedule instead of replacing the first. The shared timer ref is overwritten, but the timer it held is never stopped or disposed, so it keeps firing, and every start adds another check per hour. Its ticks also keep calling the update check after it has been dropped. The 30-second first check also runs even if the timer was stopped or replaced during the pause. Each start should leave exactly one live hourly schedule, and a retired timer should trigger no further checks.

TimerStarter.Invoke writes a fresh Timer into the shared FSharpRef at its first statement. It sets a one-hour interval with AutoReset, wires the Elapsed event through CreateEvent to a CheckUpdateOnElapsed observer, and enables the timer. It then sleeps 30 seconds on the calling thread and calls owner.checkForUpdate directly. The class comment says that each Invoke stores a new Timer in the ref. That is the trouble. Whatever the ref held before is overwritten and nothing else happens to it. A System.Timers.Timer with AutoReset set to true and Enabled set to true keeps its own threading timer alive. Its Elapsed subscription still points at a CheckUpdateOnElapsed that calls checkForUpdate with no condition. Losing the reference in the ref does not stop it.

A second start happens whenever the service start path runs again, which probably includes a restart after a lost connection. The service runs TimerStarter on the thread pool through Task.Run with a new TimerStarter each time, but the same FSharpRef<Timer>. So the ref is the only state two starts share, and it is the natural place to notice and retire the earlier timer.

Take a concrete case. The first start happens at t0 and a second at t0 plus 10 minutes. Today the first timer ticks at 60, 120, 180 minutes and onward. The second ticks at 70, 130, 190 minutes. The service checks for updates twice an hour for the rest of its life, and a third start would make it three times. checkForUpdate starts an async and returns at once, so these checks do not queue behind each other. They run side by side against the same storage. With the change, the second start stops and disposes the first timer at minute 10. From then on only the ticks at 70, 130, 190 minutes remain. The two direct checks at about 30 seconds and about 10 minutes 30 seconds still happen, because each timer is still current when its own pause ends.

Stopping and disposing the old timer is needed but not enough on its own. A System.Timers.Timer hands each Elapsed callback to the thread pool. A tick that fired just before Dispose can still be waiting to run and will reach CheckUpdateOnElapsed afterwards. So I want the observer itself to know which timer it belongs to. CheckUpdateOnElapsed will gain a reference to the shared ref and to the timer it observes. Before calling checkForUpdate it asks whether that timer is still the one in the ref and still enabled. If not, the tick is dropped. Checking Enabled as well as identity matters. Stop sets Enabled to false, and Dispose on this timer closes it and clears the enabled flag too. So a timer that other code stops or disposes through the ref, for example on shutdown, also stops producing checks. Reading Enabled on a disposed System.Timers.Timer only returns the field and does not throw, so the test is safe after Dispose.

The same question fixes the direct check after the 30-second sleep. Today it runs unconditionally, so a start that gets replaced or stopped within its first 30 seconds still fires one more check afterwards. With the change, if the timer from this Invoke is still current and enabled when the sleep ends, the check runs exactly as now. Otherwise it is skipped, and the start that replaced it does its own direct check 30 seconds after it began. For example, a start at t0 that is replaced at t0 plus 5 seconds no longer checks at t0 plus 30 seconds. The replacing start checks at about t0 plus 35 seconds instead.

I considered keeping the IDisposable from subscribing to the observable and disposing it on the next start. The subscription's owner is a TimerStarter instance, though, and every start creates a new one. The only thing that outlives an Invoke is the FSharpRef<Timer>, so the subscription would have nowhere to live. Detaching handlers also would not help a tick that is already queued. Retiring the timer itself and letting the observer compare against the ref covers both cases with the state that already exists. The adder and remover closures stay untouched. They already capture the exact timer they were built for, as their comment says.

Two starts can run at the same time, since both are thread-pool tasks. Reading the previous timer, publishing the new one and enabling it should happen as one step. Otherwise two starts could both read the same old timer, and one newly built timer would end up enabled but never held in the ref. I take a lock on the FSharpRef instance for that step and for the current-and-enabled test. It is a shared object both sides already hold, and the critical section is tiny. Retiring the old timer happens outside the lock, so Dispose never runs while the lock is held.

Building the timer in a local and publishing it only after the observer is attached slightly changes when the ref shows the new timer. Today the ref holds an unconfigured, disabled timer for a moment while Invoke sets it up. Afterwards the ref moves straight from the old timer to the new, configured and enabled one. That is more predictable for any code reading the ref. The existing rule that the first tick already has a handler still holds, because Enabled is still set after AddToObservable. I will reword that comment to say the timer is published and enabled together.

The earlier value in the ref may be null, probably the case on the very first start, so retiring has to tolerate null and do nothing then. The new timer can never be the previous one, because it is created inside this Invoke, so no identity guard is needed there. Stop is called before Dispose so the intent is plain, although Dispose would also stop it.

CheckUpdateOnElapsed is internal and may be built elsewhere in the partial class with its current two-argument constructor. I keep that constructor and chain it to the new one with null for both the ref and the timer. When the ref is null the observer behaves exactly as today and checks on every tick. Only TimerStarter uses the four-argument form. The Task.Run call that creates TimerStarter with the service, the storage and the ref compiles and behaves as before apart from the retirement itself.

Comments have to follow. The file header says TimerStarter subscribes CheckUpdateOnElapsed, and it should also say that TimerStarter retires any timer it replaces. The TimerStarter class comment says each Invoke stores a new Timer, which stays true but must mention that the replaced one is stopped and disposed. The comment on the 30-second sleep must say the direct check is conditional now. The CheckUpdateOnElapsed summary gains the sentence about dropped ticks.

A test should pin down several things. Two Invoke calls on the same ref leave the first timer disabled and the second one in the ref. An observer built for the first timer returns without calling checkForUpdate, while one built for the second still calls it. An observer built with the old two-argument constructor still calls it on every tick. It should also cover stopping the current timer through the ref during the 30-second pause. In that case the direct check must not happen, and with the pause shortened in a test build the service should record no check at all.

@@ -4,9 +4,10 @@
  * return DefaultAsyncBuilder.Zero(), so they can end an async chain after logging.
  * DelayedAsyncBinder, AsyncBinder2, AsyncReturnBoxer and AsyncValueReturner chain together to turn
  * an FSharpAsync<T> into an FSharpAsync<object>. TimerStarter builds an hourly timer, exposes its
- * Elapsed event as an IObservable through the adder, remover and handler-factory closures, and
- * subscribes CheckUpdateOnElapsed. The remaining classes are small FSharpFunc closures, many
- * shared as static singletons.
+ * Elapsed event as an IObservable through the adder, remover and handler-factory closures,
+ * subscribes CheckUpdateOnElapsed, and stops and disposes any timer it replaces in the shared ref,
+ * so only one hourly schedule is live at a time. The remaining classes are small FSharpFunc
+ * closures, many shared as static singletons.
  */
 using System;
 using System.Timers;
@@ -207,18 +208,32 @@
 
     /// <summary>
     /// Observer attached to the timer's Elapsed stream; each tick runs checkForUpdate on the
-    /// captured owner with the captured storage.
+    /// captured owner with the captured storage. When built with the shared timer ref and the
+    /// timer it observes, a tick is dropped once that timer is no longer the one held by the ref
+    /// or has been stopped, so a tick already queued by a retired timer starts no check. Built
+    /// without a ref, it checks on every tick.
     /// </summary>
     internal sealed class CheckUpdateOnElapsed : FSharpFunc<ElapsedEventArgs, Unit> {
       public Service.WelsaRenService owner;
       public WelsaRen.CoreTypes.StringStorage storage;
-
-      internal CheckUpdateOnElapsed(Service.WelsaRenService owner, WelsaRen.CoreTypes.StringStorage storage) {
+      public FSharpRef<Timer> timerRef;
+      public Timer source;
+
+      internal CheckUpdateOnElapsed(Service.WelsaRenService owner, WelsaRen.CoreTypes.StringStorage storage)
+        : this(owner, storage, null, null) {
+      }
+
+      internal CheckUpdateOnElapsed(Service.WelsaRenService owner, WelsaRen.CoreTypes.StringStorage storage, FSharpRef<Timer> timerRef, Timer source) {
         this.owner = owner;
         this.storage = storage;
+        this.timerRef = timerRef;
+        this.source = source;
       }
 
       public override Unit Invoke(ElapsedEventArgs args) {
+        if (timerRef != null && !TimerStarter.IsActive(timerRef, source)) {
+          return null;
+        }
         owner.checkForUpdate(storage);
         return null;
       }
@@ -226,7 +241,8 @@
 
     /// <summary>
     /// The timer is written into a shared FSharpRef, so code holding the same ref sees the timer
-    /// created here; each Invoke stores a new Timer there.
+    /// created here. Each Invoke stores a new Timer there and then stops and disposes the timer it
+    /// replaced, so starting again moves the hourly schedule instead of adding a second one.
     /// </summary>
     internal sealed class TimerStarter {
       public Service.WelsaRenService owner;
@@ -240,26 +256,55 @@
       }
 
       internal void Invoke() {
-        timer.contents = new Timer();
+        Timer current = new Timer();
         // The interval is in milliseconds: 3,600,000 ms is 60 minutes, and AutoReset true makes it
         // fire every hour, not just once.
-        timer.contents.Interval = 3.6e+06;
-        timer.contents.AutoReset = true;
-        Timer current = timer.contents;
+        current.Interval = 3.6e+06;
+        current.AutoReset = true;
         // The add and remove closures capture this exact timer, so subscribing and unsubscribing
         // always act on it, even if timer.contents is later replaced.
         IObservable<ElapsedEventArgs> elapsed =
           Microsoft.FSharp.Core.CompilerServices.RuntimeHelpers.CreateEvent<ElapsedEventHandler, ElapsedEventArgs>(
             new TimerElapsedAdder(current), new TimerElapsedRemover(current), ElapsedHandlerFactory.Instance);
-        CommonExtensions.AddToObservable<ElapsedEventArgs>(elapsed, new CheckUpdateOnElapsed(owner, storage));
-        // The timer is enabled only after the observer is attached, so its first tick already has
-        // a handler.
-        timer.contents.Enabled = true;
+        CommonExtensions.AddToObservable<ElapsedEventArgs>(elapsed, new CheckUpdateOnElapsed(owner, storage, timer, current));
+        // The timer is published and enabled together, only after the observer is attached, so its
+        // first tick already has a handler and concurrent starts never leave an enabled timer that
+        // the ref does not hold.
+        Timer previous;
+        lock (timer) {
+          previous = timer.contents;
+          timer.contents = current;
+          current.Enabled = true;
+        }
+        // A timer left in the ref by an earlier start would otherwise keep firing every hour next
+        // to this one.
+        Retire(previous);
         // Blocks the calling thread for 30 seconds. The timer's first tick comes 60 minutes after
         // enabling, so this direct call gives a first check at about 30 seconds, followed by
-        // checks at about 60 and 120 minutes.
+        // checks at about 60 and 120 minutes. If the timer was replaced, stopped or disposed during
+        // the pause, the direct check is skipped.
         System.Threading.Thread.Sleep(30000);
-        owner.checkForUpdate(storage);
+        if (IsActive(timer, current)) {
+          owner.checkForUpdate(storage);
+        }
+      }
+
+      /// <summary>
+      /// True while candidate is still the timer held by timerRef and has not been stopped or
+      /// disposed.
+      /// </summary>
+      internal static bool IsActive(FSharpRef<Timer> timerRef, Timer candidate) {
+        lock (timerRef) {
+          return ReferenceEquals(timerRef.contents, candidate) && candidate.Enabled;
+        }
+      }
+
+      private static void Retire(Timer previous) {
+        if (previous == null) {
+          return;
+        }
+        previous.Stop();
+        previous.Dispose();
       }
     }
 
